The UI path table registers some numbered families: three question styles, and four per-level scene pieces for levels 1 to 3. The only way to reach one is to build the key yourself by gluing the base name and a number together, and nothing records how many variants a family has. Any code that picks a question style or walks the levels has to hard-code "3" and repeat the concatenation rule. The table should report the highest number registered for a family and return a variant's path from its base name and number. Every existing key and path must stay as it is.

Right now LoadAllpath fills PathData with plain keys and with a few numbered families. For the question styles it registers PreschoolCourseQuestionitem + 1, + 2 and + 3. For each level from 1 to 3 it registers PrimaryScence, TrainCarrigeBG, TrainCarriageAnimation and TrainHeadAnimation with the level number appended. The comment beside them spells out the rule: the int is joined to the base key by string concatenation, so a caller must append the same number to find the path. That is the whole interface. The table knows how many variants it registered, but it throws that away the moment each AddPath call returns.

This is awkward because the count lives in only one place, the list of AddPath calls, and the knowledge is needed elsewhere. A caller that chooses among question styles, or steps through the level pieces, has to carry its own "3". If a fourth style or level is registered later, each of those callers has to be found and changed. A caller that asks for a number past the end gets a KeyNotFoundException from the manager's PathData[_Name] lookup, and nothing warns it earlier. JM_UIObjectManager.GetUIObjectByName indexes PathData directly, so those keys and their path strings are a contract I must not disturb.

The feature I want is small and belongs to this class's own job of knowing what is registered. The table should report, for a family base name, the highest number registered, and should hand back a variant's path given the base name and the number. Callers that build keys themselves must keep working unchanged.

The code suggests a few other ways to do this. One is to scan PathData keys for a base-name prefix followed by digits. That is fragile: a base name could be a prefix of another key, and it means parsing strings the class itself just built. Another is a probe loop that tries ContainsKey(base + n) until it misses. That works only while the numbers have no gaps, and it pushes the work onto every caller. A constant for the number of levels would drift from the registrations the first time someone adds one. The cleanest source of truth is the registration itself. So I record the number when each variant is added.

To do that I add a private helper, AddVariantPath(baseName, number, path). It calls AddPath with baseName + number, which produces the very same key string as today because it is the same string-plus-int concatenation. It then raises a per-family maximum stored in a new private Dictionary<string, int>. The question-style and per-level registrations in LoadAllpath switch to this helper. The path strings stay character for character, including the level 3 entries, which point into the LevelDifference/2 folder today. I am adding a feature, not re-deciding which art level 3 uses, so those stay as they are.

Two public methods expose the data. GetVariantCount(baseName) returns the recorded highest number, or 0 when the family has none or LoadAllpath has not run. GetVariantPath(baseName, number) returns PathData[baseName + number]. It deliberately throws KeyNotFoundException for an unregistered variant, exactly like the manager's direct indexing, so callers see the same failure either way. I call the value a count and document that numbers start at 1 and run without gaps for every family registered here. That makes looping from 1 to the value safe for the families that exist.

For existing data the numbers work out like this. Today the key "PrimaryScence2" maps to "Prefab/UI/LevelDifference/2/PrimaryScence", and GetVariantPath(JM_UIObjectName.PrimaryScence, 2) returns that same string. Today nothing can answer "how many question styles are there". After LoadAllpath, GetVariantCount(JM_UIObjectName.PreschoolCourseQuestionitem) returns 3, and so does the count for each of the four per-level families. GetVariantCount(JM_UIObjectName.LoginAnim) returns 0, because that key is registered through plain AddPath. GetVariantPath(JM_UIObjectName.PreschoolCourseQuestionitem, 4) throws KeyNotFoundException, just as PathData["PreschoolCourseQuestionitem4"] does.

Edge cases come next. AddPath keeps the rule that the first registration wins. If AddVariantPath is called for a key that already exists, the path is ignored but the key is present, so raising the maximum is still correct. It describes which keys resolve, not which call supplied the path. The early return at the top of LoadAllpath uses Scence3D as its marker. If something adds Scence3D before LoadAllpath runs, every registration is skipped, and so is every count. The two stay consistent, and GetVariantCount reports 0 for families that really are not in the table. Calling LoadAllpath twice returns at the marker, so the counts are not touched again. A null base name makes TryGetValue throw ArgumentNullException in GetVariantCount. In GetVariantPath, null concatenated with a number becomes just the digits, which misses and throws KeyNotFoundException. Both are loud failures, in line with the class's existing behaviour.

The counts dictionary is private. Unlike PathData, nothing outside has a reason to write to it. Keeping it private means the only way in is through a registration that also puts a real key into PathData, so the count cannot claim variants that do not resolve. Its lifetime matches PathData: it lives as long as the Singleton instance and is never cleared. I update the class summary to say so.

Comments have to follow the code. The file header gains a sentence saying the table records the highest number for each family. The class summary says the counts live as long as the instance too. The comments above the question styles and per-level entries now describe AddVariantPath. They keep the concatenation example, because callers that append numbers themselves still rely on it, and they state the resulting count of 3. The marker comment in LoadAllpath, which says Scence3D is the first key registered, stays true because I do not reorder anything.

What callers see: Login.cs still calls LoadAllpath() with no arguments, and the manager still indexes PathData with the same strings and gets the same paths. The only visible differences are the two new public methods. No stored format or setting is involved, since this table is built in memory from literals on every start.

A test should check these points. After LoadAllpath, GetVariantCount returns 3 for PreschoolCourseQuestionitem, PrimaryScence, TrainCarrigeBG, TrainCarriageAnimation and TrainHeadAnimation, and 0 for a plain key such as Scence3D. For every number from 1 to 3, GetVariantPath equals PathData[base + number]. The level 3 entries still resolve to the LevelDifference/2 paths. A number past the count throws KeyNotFoundException. A second LoadAllpath leaves all counts unchanged. Finally, PathData holds exactly the same keys and values as before, which protects the manager's lookups.

@@ -4,6 +4,8 @@
  * fills the table once through AddPath. The manager indexes PathData directly, so LoadAllpath has
  * to run before any name lookup, or the indexer throws KeyNotFoundException. Some entries are
  * families keyed by a base name plus a number, such as question styles and per-level scene pieces.
+ * For those families the table also records the highest number registered, so callers can ask how
+ * many variants exist and fetch one by base name and number instead of hard-coding the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 
    
     /// <summary>
-    /// Shared through Singleton&lt;JM_UIObjectLoadPath&gt;.Instance; the table lives as long as
-    /// that instance, and nothing here ever clears it.
+    /// Shared through Singleton&lt;JM_UIObjectLoadPath&gt;.Instance; the table and the variant
+    /// counts live as long as that instance, and nothing here ever clears them.
     /// </summary>
     public class JM_UIObjectLoadPath : Singleton<JM_UIObjectLoadPath>
     {
@@ -23,12 +25,42 @@
         public Dictionary<string, string> PathData = new Dictionary<string, string>();
 
         /// <summary>
+        /// Highest number registered through AddVariantPath for each family base name. Filled by
+        /// LoadAllpath together with PathData.
+        /// </summary>
+        private Dictionary<string, int> _variantCount = new Dictionary<string, int>();
+
+        /// <summary>
         /// The public parameterless constructor satisfies the new() constraint of Singleton, which
         /// builds the shared instance through it.
         /// </summary>
         public JM_UIObjectLoadPath()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the highest number registered for a numbered family such as
+        /// JM_UIObjectName.PrimaryScence, or 0 when the family has no variants or LoadAllpath has
+        /// not run yet. Numbers start at 1, and every family registered here uses 1 up to this
+        /// value without gaps.
+        /// </summary>
+        public int GetVariantCount(string _baseName)
+        {
+            int _count;
+            if (_variantCount.TryGetValue(_baseName, out _count))
+                return _count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the path of one numbered variant, the same string PathData holds under the key
+        /// _baseName + _number. Like indexing PathData directly, it throws KeyNotFoundException
+        /// when that variant was never registered.
+        /// </summary>
+        public string GetVariantPath(string _baseName, int _number)
+        {
+            return PathData[_baseName + _number];
         }
 
         public void LoadAllpath()
@@ -84,30 +116,31 @@
 
 
             AddPath(JM_UIObjectName.ExitPanel , "Prefab/UI/Exit/ExitPanel");
-            // Numbered variants join the base key and an int by string concatenation:
-            // PreschoolCourseQuestionitem + 1 gives the key "PreschoolCourseQuestionitem1", so a
-            // caller must append the same number to find the path.
-            AddPath(JM_UIObjectName.PreschoolCourseQuestionitem + 1, "Prefab/UI/QuesPreschoolCourseQuestionitem/QuestionStyle1");
-            AddPath(JM_UIObjectName.PreschoolCourseQuestionitem + 2, "Prefab/UI/QuesPreschoolCourseQuestionitem/QuestionStyle2");
-            AddPath(JM_UIObjectName.PreschoolCourseQuestionitem + 3, "Prefab/UI/QuesPreschoolCourseQuestionitem/QuestionStyle3");
+            // Numbered variants go through AddVariantPath, which joins the base key and an int by
+            // string concatenation: PreschoolCourseQuestionitem with 1 gives the key
+            // "PreschoolCourseQuestionitem1". A caller can append the same number itself or use
+            // GetVariantPath, and GetVariantCount reports the highest number, here 3.
+            AddVariantPath(JM_UIObjectName.PreschoolCourseQuestionitem, 1, "Prefab/UI/QuesPreschoolCourseQuestionitem/QuestionStyle1");
+            AddVariantPath(JM_UIObjectName.PreschoolCourseQuestionitem, 2, "Prefab/UI/QuesPreschoolCourseQuestionitem/QuestionStyle2");
+            AddVariantPath(JM_UIObjectName.PreschoolCourseQuestionitem, 3, "Prefab/UI/QuesPreschoolCourseQuestionitem/QuestionStyle3");
 
-            // Per-level entries follow the same pattern: PrimaryScence + 2 yields
+            // Per-level entries follow the same pattern: PrimaryScence with 2 yields
             // "PrimaryScence2". Each level number from 1 to 3 registers four keys: scene, carriage
-            // background, carriage animation and head animation.
-            AddPath(JM_UIObjectName.PrimaryScence + 1, "Prefab/UI/LevelDifference/1/PrimaryScence");
-            AddPath(JM_UIObjectName.TrainCarrigeBG + 1, "Prefab/UI/LevelDifference/1/TrainCarriageBG");
-            AddPath(JM_UIObjectName.TrainCarriageAnimation + 1, "Prefab/UI/LevelDifference/1/TrainCarriageAnimation");
-            AddPath(JM_UIObjectName.TrainHeadAnimation + 1, "Prefab/UI/LevelDifference/1/TrainHeadAnimation");
+            // background, carriage animation and head animation, so each family reports 3.
+            AddVariantPath(JM_UIObjectName.PrimaryScence, 1, "Prefab/UI/LevelDifference/1/PrimaryScence");
+            AddVariantPath(JM_UIObjectName.TrainCarrigeBG, 1, "Prefab/UI/LevelDifference/1/TrainCarriageBG");
+            AddVariantPath(JM_UIObjectName.TrainCarriageAnimation, 1, "Prefab/UI/LevelDifference/1/TrainCarriageAnimation");
+            AddVariantPath(JM_UIObjectName.TrainHeadAnimation, 1, "Prefab/UI/LevelDifference/1/TrainHeadAnimation");
 
-            AddPath(JM_UIObjectName.PrimaryScence + 2, "Prefab/UI/LevelDifference/2/PrimaryScence");
-            AddPath(JM_UIObjectName.TrainCarrigeBG + 2, "Prefab/UI/LevelDifference/2/TrainCarriageBG");
-            AddPath(JM_UIObjectName.TrainCarriageAnimation + 2, "Prefab/UI/LevelDifference/2/TrainCarriageAnimation");
-            AddPath(JM_UIObjectName.TrainHeadAnimation + 2, "Prefab/UI/LevelDifference/2/TrainHeadAnimation");
+            AddVariantPath(JM_UIObjectName.PrimaryScence, 2, "Prefab/UI/LevelDifference/2/PrimaryScence");
+            AddVariantPath(JM_UIObjectName.TrainCarrigeBG, 2, "Prefab/UI/LevelDifference/2/TrainCarriageBG");
+            AddVariantPath(JM_UIObjectName.TrainCarriageAnimation, 2, "Prefab/UI/LevelDifference/2/TrainCarriageAnimation");
+            AddVariantPath(JM_UIObjectName.TrainHeadAnimation, 2, "Prefab/UI/LevelDifference/2/TrainHeadAnimation");
 
-            AddPath(JM_UIObjectName.PrimaryScence + 3, "Prefab/UI/LevelDifference/2/PrimaryScence");
-            AddPath(JM_UIObjectName.TrainCarrigeBG + 3, "Prefab/UI/LevelDifference/2/TrainCarriageBG");
-            AddPath(JM_UIObjectName.TrainCarriageAnimation + 3, "Prefab/UI/LevelDifference/2/TrainCarriageAnimation");
-            AddPath(JM_UIObjectName.TrainHeadAnimation + 3, "Prefab/UI/LevelDifference/2/TrainHeadAnimation");
+            AddVariantPath(JM_UIObjectName.PrimaryScence, 3, "Prefab/UI/LevelDifference/2/PrimaryScence");
+            AddVariantPath(JM_UIObjectName.TrainCarrigeBG, 3, "Prefab/UI/LevelDifference/2/TrainCarriageBG");
+            AddVariantPath(JM_UIObjectName.TrainCarriageAnimation, 3, "Prefab/UI/LevelDifference/2/TrainCarriageAnimation");
+            AddVariantPath(JM_UIObjectName.TrainHeadAnimation, 3, "Prefab/UI/LevelDifference/2/TrainHeadAnimation");
 
             AddPath(JM_UIObjectName.SignPanle, "Prefab/UI/Sign/SignInPanle");
             AddPath(JM_UIObjectName.SignStarEffect, "Prefab/UI/Sign/eff_star");
@@ -143,4 +176,20 @@
                 PathData.Add(_name, _loadpath);
             }
         }
+
+        /// <summary>
+        /// Registers one numbered variant under the key _baseName + _number, following the same
+        /// first-registration-wins rule as AddPath, and raises the family's recorded highest number
+        /// when _number is above it.
+        /// </summary>
+        private void AddVariantPath(string _baseName, int _number, string _loadpath)
+        {
+            AddPath(_baseName + _number, _loadpath);
+
+            int _count;
+            if (!_variantCount.TryGetValue(_baseName, out _count) || _number > _count)
+            {
+                _variantCount[_baseName] = _number;
+            }
+        }
     }
